The update prompt on the profile chooser does not appear reliably. The screen only reacts when a change to InvalidAppVersion is announced. If the flag is already true when the screen starts listening, the user is never asked to update. If the flag is announced again while the question is still open, a second copy of the same dialog stacks on top of the first. The listener is also never detached, so a closed screen can still try to show the dialog.

The wanted behaviour: whenever the flag is true while this screen is alive, exactly one update question is open.

Today the screen handles the version check only inside ViewModel_PropertyChanged. The handler shows the dialog when the changed property is InvalidAppVersion and its new value is true. Subscribe attaches that handler after base.Subscribe() and does nothing else. Nothing ever detaches it, and nothing remembers whether a question is already open. That leaves three gaps. All three come down to the same thing: the prompt is tied to change events rather than to the state of the flag.

The first gap is a flag that is already set. The summary comment on the handler says the flag is set by the login screen when the server refuses the version. That probably happens before the user lands back here, since the navigation service starts this screen with ClearTask | NewTask, usually as the result of a logout. In that case the property has already changed before the new activity subscribes. No event arrives, and the user never sees the question. Take InvalidAppVersion already true at the moment Subscribe runs. The present code shows no dialog at all. The new code checks the current value right after attaching and asks once.

The second gap is repetition. Suppose the view model raises PropertyChanged for InvalidAppVersion twice while the value stays true. That could come from two refused requests, or from the same value being set again. The present handler then calls AskQuestion twice, and two identical dialogs stack up. I keep a private flag, isAskingToUpdate. It is set just before the question is shown and cleared in both button callbacks, so a second request while the dialog is open is ignored. Clearing it in both callbacks matters. If the user taps OK and the flag later goes false and then true again, the question should appear again rather than being suppressed for the whole life of the screen. The OK callback was an empty lambda and now only clears the flag. The store callback clears the flag and then calls OpenStorePage. Before, OpenStorePage was passed directly as a method group, so the store page still opens exactly as before. The inline comment about the two callbacks becomes false, so I rewrite it.

The third gap is lifetime. The handler is attached to the view model's event and never removed. If Subscribe runs more than once for the same activity, handlers pile up. That depends on how the base class drives it, probably from its own lifecycle, which I still have to check. Detaching before attaching makes the call idempotent without depending on that. I also override OnDestroy and detach there, so a destroyed screen stops reacting to a view model that may outlive it. Adding an explicit check of IsFinishing in the shared method keeps a closing activity from opening a dialog in the short window before OnDestroy.

For threading, the event probably fires from whatever thread completed the server call, and a dialog has to be shown on the UI thread. The handler therefore goes through RunOnUiThread. Called from the UI thread, it runs the action right away, so the common case does not change. The check in Subscribe already runs as part of the activity lifecycle, so it calls the shared method directly. Both routes go through one private method, AskToUpdate. Keeping that single path is what makes the once-at-a-time rule hold no matter which route triggered it. An alternative would be to move the check into the view model and have it replay the event. But the view model is shared logic, and the question of which screen shows the dialog belongs to the view, so I keep it here.

The message text, the "OK" label, the action label, the {{appname}} replacement and the store page call all stay as they are. The profile buttons and their captured profiles are untouched. I also update the header comment, which currently promises only a reaction "when it turns true".

A test should pin down three cases. The first is a view model with InvalidAppVersion already true when the chooser opens, which must lead to exactly one AskQuestion call. The second is two true notifications in a row without the user answering, which must still lead to one call. The third is a notification after the first question was answered and the flag reset and raised again, which must lead to a second call. A fourth check worth adding is that after the activity is destroyed, raising the property produces no call at all.

@@ -1,8 +1,8 @@
 /*
  * Offers teacher, parent and student buttons. Each is labelled with the name of the profile the
  * view model returns for that type, and each opens the login for that profile. The screen also
- * watches InvalidAppVersion and, when it turns true, asks the user whether to go to the store
- * page.
+ * watches InvalidAppVersion and, whenever it is or turns true, asks the user whether to go to
+ * the store page, keeping at most one such question open at a time.
  */
 using System.ComponentModel;
 using Android.App;
@@ -20,6 +20,9 @@
     [Activity(Label = "@string/app_name", Theme = "@style/AppTheme.Base", Name = "Zalnevan.Droid.Views.LoginSignup.ChooseUserProfileView")]
     public class ChooseUserProfileView : BaseView<ChooseUserProfileViewModel>
     {
+        // True while the update question is on screen, so it is never stacked.
+        private bool isAskingToUpdate;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -44,7 +47,22 @@
         {
             base.Subscribe();
 
+            // Detach first so that repeated subscriptions never stack handlers.
+            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+            // The flag may already have been raised before this screen started listening.
+            if (ViewModel.InvalidAppVersion)
+            {
+                AskToUpdate();
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -54,10 +72,27 @@
         {
             if (e.PropertyName == nameof(ViewModel.InvalidAppVersion) && ViewModel.InvalidAppVersion)
             {
-                // The {{appname}} placeholder in the translated text is filled in here; of the two
-                // callbacks, the empty one does nothing and the other opens the store page.
-                Core.App.MessageDialog.AskQuestion(TranslationManager.Translate("login.logout.oldVersion").Replace("{{appname}}", "Zalnevan"), "OK", TranslationManager.Translate("login.logout.oldVersionAction"), () => { }, Core.App.OpenBrowser.OpenStorePage);
+                // The change may be raised off the UI thread; the dialog must be shown on it.
+                RunOnUiThread(AskToUpdate);
             }
+        }
+
+        private void AskToUpdate()
+        {
+            if (isAskingToUpdate || IsFinishing)
+            {
+                return;
+            }
+
+            isAskingToUpdate = true;
+
+            // The {{appname}} placeholder in the translated text is filled in here; both callbacks
+            // mark the question as answered, and the second one also opens the store page.
+            Core.App.MessageDialog.AskQuestion(TranslationManager.Translate("login.logout.oldVersion").Replace("{{appname}}", "Zalnevan"), "OK", TranslationManager.Translate("login.logout.oldVersionAction"), () => { isAskingToUpdate = false; }, () =>
+            {
+                isAskingToUpdate = false;
+                Core.App.OpenBrowser.OpenStorePage();
+            });
         }
 
         private void PrepareProfileButton(int id, UserProfileType type)
